The ambient effect on each stage is fixed in code. The lobby and PvP always get flowers, hunting and boss stages get one of two firefly effects, raids always get the first firefly effect, and defense always gets snow. Dressing the game for a season, such as snow everywhere in winter, means changing code in every mode. We want one setting in the inspector that swaps in another of the existing effects on every stage that has one here. Left alone, each stage must look as it does today, and the low-quality option must keep its present meaning in each mode.

Ambient effects are created in six branches of the mode switch, and each branch spells out its own prefab path. The lobby and PvP branches use Maps/Prefabs/Flower, the hunting and boss branches draw between Firefly and Firefly2, the raid branch uses Firefly, and the defense branch uses Snow. After creating the object, every branch sets the TargetObject of its TargetLabelFollower to playerObject. Nothing in these branches can be steered from outside, so a seasonal look has no single place to go.

The branches are not quite the same, and that matters for how I bring them together. Five of them first check GameContext.Options.LowQuality and create nothing when it is on. PvP skips that check, and the comment above it says so on purpose. Two branches make a random choice and the other four do not. A shared routine has to take both differences as input, or it quietly changes how some mode behaves.

I therefore want one private method, SpawnAmbientEffect, that takes the object to follow, whether the effect survives low quality, and the prefab names the mode can use. Each branch then states only what is particular to it. The seasonal choice sits inside that method, so it reaches all six branches without six copies of the same test. Putting the test in each branch would also work, but it would lengthen blocks that are already near duplicates, and a later mode could easily miss it.

For the setting itself I prefer an enum to a free text field. A mistyped prefab name would probably give a missing object, and the next step calls GetComponent on the result. A failure there would break the coroutine partway through loading, after the music has already been started. With an enum the inspector offers only Flower, Firefly, Firefly2 and Snow, which are exactly the prefabs these branches already load, plus ModeDefault for no replacement.

The enum names double as prefab names: the method appends the value's ToString result to Maps/Prefabs/. That avoids a separate mapping table that could drift, but it means renaming an entry changes which prefab gets loaded. Unity also stores the number of an enum value, so inserting an entry in the middle would shift choices already saved in a scene. Both points deserve a comment beside the enum, because neither is obvious to somebody adding an effect later.

ModeDefault is the first entry, so its value is zero, and the field is also initialised to it. An existing scene object with no saved value for this field should therefore load with today's behaviour. Take a hunting stage with low quality off. At present UnityEngine.Random.Range(0, 2) gives 0 for Firefly and 1 for Firefly2. Under the new method the names arrive in that same order and the draw runs from 0 up to the array length of 2, so 0 still means Firefly and 1 still means Firefly2, with even odds.

The raid branch passes a single name, and there I skip the random draw and take index 0. Calling Range with bounds 0 and 1 would pick the same name, but it could advance the random generator where the present raid branch does not touch it. Keeping the draw for modes with more than one name costs only a small conditional. When a seasonal effect is chosen there is nothing to draw, so hunting and boss stages make no random call either, which only happens once somebody has set the option.

Now take the setting at Snow with low quality off. The lobby loads Maps/Prefabs/Flower today and would load Maps/Prefabs/Snow instead. A boss stage that today shows one of the fireflies would show snow as well, and defense would look exactly as before because snow is already its own effect. In each case the created object still follows the player object, since the method assigns TargetObject for the replacement just as the branches do for their own effects.

Low quality needs the most care. With Snow selected and low quality on, the lobby must still create nothing, because a seasonal theme is no reason to override a player's performance choice. PvP creates Flower in that situation today and would create Snow, so its exception survives and only the prefab differs. The quality check therefore comes before the prefab is chosen and depends on the flag each mode passes. Making PvP obey the option might be reasonable, but it is a different decision and would change how that mode looks by default.

I considered adding an optional argument to MoveTownToHunting so the caller could name the effect. The program calls it with just the map name and returns the resulting enumerator, and a seasonal theme is a property of the whole stage controller rather than of one trip between maps. An inspector field leaves that signature alone and needs no change at the call. The choice does have to be made on the component that actually runs in the scene; that this component is placed there rather than created at run time still has to be checked.

Once the method owns the created object, the local effectObject declared ahead of the switch has no remaining use and should go, so it does not linger as an unused variable. Branches that create no ambient effect here stay out of this: the setting replaces an effect, it does not introduce one. How these effects are cleaned up probably stays the same too, since every selectable prefab is one that some mode already creates under the main canvas.

A check should first pin down the default: with ModeDefault, the lobby and PvP give Flower, raid gives Firefly, defense gives Snow, and hunting and boss give only the two fireflies. Then, with Snow chosen, all six should give Snow at normal quality, and only PvP should give anything at low quality. It should also confirm in every case that the follower's target is the player object, because a correct prefab that stays fixed in place would be easy to miss in a quick look at the lobby.

@@ -18,6 +18,46 @@
 public partial class StageController : MonoBehaviour
 {
 	/// <summary>
+	/// Ambient effects that can stand in for the per-mode ones. Every name except ModeDefault is
+	/// also a prefab name under Maps/Prefabs. The inspector stores the number, so add new entries
+	/// at the end.
+	/// </summary>
+	public enum SeasonalAmbient
+	{
+		ModeDefault,
+		Flower,
+		Firefly,
+		Firefly2,
+		Snow,
+	}
+
+	// ModeDefault leaves each mode with its own ambient effect.
+	[SerializeField]
+	private SeasonalAmbient seasonalAmbient = SeasonalAmbient.ModeDefault;
+
+	/// <summary>
+	/// Spawns one of prefabNames, or the seasonal effect if one is set, and makes it follow
+	/// followTarget. Nothing is spawned on LowQuality unless keepOnLowQuality is true.
+	/// </summary>
+	private void SpawnAmbientEffect(GameObject followTarget, bool keepOnLowQuality, params string[] prefabNames)
+	{
+		if (!keepOnLowQuality && GameContext.Options.LowQuality)
+			return;
+
+		string prefabName;
+
+		if (seasonalAmbient != SeasonalAmbient.ModeDefault)
+			prefabName = seasonalAmbient.ToString();
+
+		// Range with int bounds excludes the upper bound, so each name has an even chance.
+		else
+			prefabName = prefabNames[prefabNames.Length > 1 ? UnityEngine.Random.Range(0, prefabNames.Length) : 0];
+
+		var effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/" + prefabName, GameContext.MainCanvasObject);
+		effectObject.GetComponent<TargetLabelFollower>().TargetObject = followTarget;
+	}
+
+	/// <summary>
 	/// targetName is used both as the prefab name under Maps/Prefabs and as the name compared
 	/// against the existing map. Because it yields, it only runs fully when started as a coroutine.
 	/// </summary>
@@ -204,8 +244,6 @@
 		EventDispatcher.Instance.FireEvent(false, "EVENT_HideLoadingImage");
 		EventDispatcher.Instance.FireEvent(false, "EVENT_NotifyLoadingCompleted");
 
-		GameObject effectObject = null;
-
 		// Modes with no case get no panel, camera or music setup here. Lobby and Pvp follow
 		// PlayerSpawnPoint and turn off auto play, while the other listed modes follow
 		// PlayStartPoint.
@@ -223,11 +261,7 @@
 
 					SoundManager.Instance.PlayBGM("BGM_Lobby");
 
-					if (!GameContext.Options.LowQuality)
-					{
-						effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Flower", GameContext.MainCanvasObject);
-						effectObject.GetComponent<TargetLabelFollower>().TargetObject = playerObject;
-					}
+					SpawnAmbientEffect(playerObject, false, "Flower");
 				}
 				break;
 			case EventKind.Hunt: case EventKind.IceDungeon:
@@ -242,18 +276,7 @@
 
 					SoundManager.Instance.PlayBGM("BGM_Hunt");
 
-					if (!GameContext.Options.LowQuality)
-					{
-						// Range with int bounds excludes the upper bound, so it returns 0 or 1 and
-						// each firefly prefab has an even chance.
-						if (UnityEngine.Random.Range(0, 2) == 0)
-							effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Firefly", GameContext.MainCanvasObject);
-
-						else
-							effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Firefly2", GameContext.MainCanvasObject);
-
-						effectObject.GetComponent<TargetLabelFollower>().TargetObject = playerObject;
-					}
+					SpawnAmbientEffect(playerObject, false, "Firefly", "Firefly2");
 				}
 				break;
 			case EventKind.Boss:
@@ -267,16 +290,7 @@
 
 					SoundManager.Instance.PlayBGM("BGM_Boss");
 
-					if (!GameContext.Options.LowQuality)
-					{
-						if (UnityEngine.Random.Range(0, 2) == 0)
-							effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Firefly", GameContext.MainCanvasObject);
-
-						else
-							effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Firefly2", GameContext.MainCanvasObject);
-
-						effectObject.GetComponent<TargetLabelFollower>().TargetObject = playerObject;
-					}
+					SpawnAmbientEffect(playerObject, false, "Firefly", "Firefly2");
 				}
 				break;
 			case EventKind.Legend:
@@ -310,8 +324,7 @@
 
 					// Unlike the other modes, Pvp spawns its ambient effect even when LowQuality
 					// is on.
-					effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Flower", GameContext.MainCanvasObject);
-					effectObject.GetComponent<TargetLabelFollower>().TargetObject = playerObject;
+					SpawnAmbientEffect(playerObject, true, "Flower");
 				}
 				break;
 			case EventKind.Raid:
@@ -325,11 +338,7 @@
 
 					SoundManager.Instance.PlayBGM("BGM_Hunt");
 
-					if (!GameContext.Options.LowQuality)
-					{
-						effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Firefly", GameContext.MainCanvasObject);
-						effectObject.GetComponent<TargetLabelFollower>().TargetObject = playerObject;
-					}
+					SpawnAmbientEffect(playerObject, false, "Firefly");
 				}
 				break;
 			case EventKind.TrainingGround:
@@ -354,11 +363,7 @@
 
 					SoundManager.Instance.PlayBGM("BGM_Hunt");
 
-					if (!GameContext.Options.LowQuality)
-					{
-						effectObject = CacheManager.Instance.Instantiate("Maps/Prefabs/Snow", GameContext.MainCanvasObject);
-						effectObject.GetComponent<TargetLabelFollower>().TargetObject = playerObject;
-					}
+					SpawnAmbientEffect(playerObject, false, "Snow");
 				}
 				break;
 			case EventKind.Event:
